The Win32 wrapper already has nearly everything needed to read the machine's IPv4 TCP connection table: the native row layout, a public entry type, a state enumeration, the GetTcpTable import and helpers that convert raw rows. None of it can be reached from outside, though, so callers still cannot list connections. Add a public way to get the current TCP connections as converted entries. It should also be possible to keep only the connections in one state, such as LISTEN. Each port must come out correct, and a listening socket must not report a meaningless remote endpoint.

The class wraps a few Windows calls behind static methods. Logon checking and shutdown are public and work. The TCP side is half built. There is a `TcpTableEntry` struct with five `uint` fields, a public `TcpEntry` with an internal constructor, the `TcpState` enumeration, the `GetTcpTable` import from Iphlpapi, the `ntohs` import from wsock32, the `ERROR_INSUFFICIENT_BUFFER` constant, and two private converters, `GetTcpState` and `GetIpAddress`. No public member ties these together, so a caller has a public result type it can never obtain. The job is the missing enumeration, together with whatever the existing plumbing needs before it can be trusted.

The first problem is the `GetTcpTable` declaration. Its size argument is `out UInt32 pdwSize`, but the native function reads that value as the size of the buffer it was given and writes back the size it needs. An `out` parameter says the caller passes nothing in, and C# will not let the caller set a meaningful value first. The call depends on that input, so the parameter has to become `ref`. The method is private, so no caller outside the class is affected.

The second problem is `ntohs`. It is declared as taking and returning `UInt32`, but the native function works on a 16-bit value. When the return type is 32 bits, the marshaller copies the whole return register, and nothing promises that the upper half is zero. The port field in a TCP row is also a full DWORD, and only its low 16 bits carry the port, in network order. If either upper half carries stray bits, `(Int32)ntohs(port)` can be far above 65535 and the `IPEndPoint` constructor throws. I will declare `ntohs` as `UInt16` in and out, and have `GetIpAddress` pass `(UInt16)(port & 0xFFFF)`. The existing example still holds: a raw port of 0x5000 becomes 0x0050, which is 80. I will reword the comment there so it says which bits count.

I also considered dropping `ntohs` in favour of `IPAddress.NetworkToHostOrder`. That would remove one native dependency, but the file already routes this through wsock32, and fixing the declaration is the smaller move. The import stays either way, and keeping the call means the existing comment about ntohs remains accurate.

For the enumeration itself, the native contract is the usual two-step buffer dance. The first call with a null buffer and a size of zero returns `ERROR_INSUFFICIENT_BUFFER` and writes the required size. The caller allocates that much and calls again. Connections can open between the two calls, so the second call can fail the same way again. I will loop while the result is `ERROR_INSUFFICIENT_BUFFER`, freeing and reallocating from `Marshal.AllocHGlobal` each time. A small private retry limit keeps a busy machine from looping forever. When the loop ends with any result other than `NO_ERROR`, I throw `Win32Exception` with that code. GetTcpTable returns its error directly rather than through the last-error slot, so the returned value is the code to use, not `Marshal.GetLastWin32Error()`. That differs from the rest of the file, which takes its codes from `Marshal.GetLastWin32Error()`. The buffer is freed in a `finally`, the same way `EnableProcessPrivilege` and `IsValidAccount` release their handles.

Parsing the buffer follows the MIB_TCPTABLE layout. The first four bytes hold the row count, and rows of `Marshal.SizeOf(typeof(TcpTableEntry))` bytes follow. Five 32-bit fields make that 20 bytes, with no padding. I read the count with `Marshal.ReadInt32` and then read each row with `Marshal.PtrToStructure`. Each row's offset is computed in 64 bits from `buffer.ToInt64()`, so the arithmetic is right in both 32-bit and 64-bit processes. The header size is a named constant rather than a bare 4 in the loop, and I will add a comment on `TcpTableEntry` recording the layout it mirrors.

Converting a row belongs in its own private method built on the two existing helpers. `GetTcpState` already maps unknown numbers to `UNKNOWN`, so state 5 stays `ESTAB` and 13 becomes `UNKNOWN`, as its comment says. One case needs care: for a listening socket the remote address and port fields have no meaning and may hold leftover data. Feeding them through `GetIpAddress` would produce a made-up endpoint. For `LISTEN` rows I report `IPAddress.Any` with port 0 instead, and I note this on `TcpEntry`. That way a consumer knows a zero remote endpoint on a listener is deliberate.

The public surface has three entry points. The one most callers want takes no arguments and returns the table sorted. The native `bOrder` flag sorts by local address and port, then by remote address and port, which is the natural order for display. A second overload takes that flag as a `Boolean`, for callers who want the raw order and do not want to pay for sorting. A third takes a `TcpState` and returns only matching rows. Asking for just the listeners is the common case, and filtering on the converted state means the caller never deals with raw numbers. The `Boolean` and `TcpState` overloads cannot collide. The only thing that converts implicitly to the enum is a literal zero, and a zero does not convert to `Boolean`, so such a call resolves to the state overload without ambiguity.

The filter collects into an `ArrayList` and then converts with `ToArray(typeof(TcpEntry))`. The file uses no generics anywhere, and I prefer not to raise its framework assumptions for one list. That needs `using System.Collections;` at the top. I considered counting matches first and then filling an array, but the list is clearer and the table is small.

An example with the new lines: take a row with State 2, LocalAddress 0x0100007F and LocalPort 0x5000. `GetTcpState(2)` gives `LISTEN`. `new IPAddress(0x0100007F)` reads the value as network-order bytes stored little-endian, which is 127.0.0.1, and the port becomes 80. The remote side is reported as 0.0.0.0:0. Under the present lines this row could never reach a caller at all. Even if a caller reached `GetIpAddress` somehow, the 32-bit `ntohs` could hand back a value above the port range and throw.

A second example is an established row with State 5 whose remote port field holds 0x BB01 in its low word. That becomes port 443 with `ESTAB`. If that same field carried junk in its upper 16 bits, the mask now discards the junk instead of passing it to `IPEndPoint`.

Several comments become false or incomplete and need updating. The header comment says only that private helpers convert raw fields, so it should describe the public enumeration and the state filter. The comments on `GetIpAddress` and `TcpEntry` change as described. Nothing about logon or shutdown changes. `IsValidAccount` and `ShutdownServer` keep their behaviour and exceptions, so the existing logon prompt and the tests that call them still get what they get today. The class-level full-trust demand now also covers the new members, which is correct because they call unmanaged code too.

For tests, the easiest things to pin down do not depend on the live table. An unknown state number must map to `UNKNOWN`. A port field of 0x5000 must yield 80 even when the upper bits are set. A listening row must report a zero remote endpoint. Against a real machine, a test can open a `TcpListener` on a loopback port and check that the state-filtered result contains a `LISTEN` entry on that port. It can also check that the unsorted and sorted calls return the same number of rows when taken close together, allowing for churn. The retry limit and the error path, where a failure code turns into a `Win32Exception` with that code, are easiest to check by reading the code rather than by forcing a failure.

@@ -3,10 +3,13 @@
  * instantiated. IsValidAccount and ShutdownServer each first call EnableProcessPrivilege, which
  * opens the current process token, looks up the named privilege, enables it and closes the token.
  * IsValidAccount then attempts an interactive logon: a logon that succeeds returns true, a
- * rejected credential returns false, and any other Win32 error becomes an exception. Private
- * helpers turn raw TCP table fields into an IPEndPoint and a TcpState value.
+ * rejected credential returns false, and any other Win32 error becomes an exception.
+ * GetTcpConnections reads the IPv4 TCP connection table, growing its buffer until the table
+ * fits, and returns every row, or only the rows in one TcpState. Private helpers turn raw TCP
+ * table fields into an IPEndPoint and a TcpState value.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Net;
@@ -41,6 +44,11 @@
 			SHTDN_REASON_FLAG_PLANNED = 0x80000000
 		}
 
+		/// <summary>
+		/// Mirrors one MIB_TCPROW: five 32-bit fields, 20 bytes in all. The table returned by
+		/// GetTcpTable starts with a 32-bit row count followed directly by these rows. Only the
+		/// low 16 bits of each port field are meaningful, in network byte order.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		private struct TcpTableEntry {
 			public uint State;
@@ -51,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Converted, public form of a TCP row, built only inside this assembly.
+		/// Converted, public form of a TCP row, built only inside this assembly. For a LISTEN
+		/// row the remote endpoint is always 0.0.0.0:0, because the native remote fields carry
+		/// no meaning for a listening socket.
 		/// </summary>
 		public struct TcpEntry {
 			public IPEndPoint LocalAddress;
@@ -75,6 +85,13 @@
 		private const int LOGON32_LOGON_NETWORK = 3;
 		private const int LOGON32_LOGON_INTERACTIVE = 2;
 		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+		private const int NO_ERROR = 0;
+
+		// How many times the TCP table is fetched again when it grows between the size query
+		// and the read.
+		private const int _TcpTableRetries = 5;
+		// Size of the row count that precedes the rows in a MIB_TCPTABLE.
+		private const int _TcpTableHeaderSize = 4;
 		#endregion
 
 		#region PInvoke Imports
@@ -100,10 +117,10 @@
 		private static extern Boolean LogonUser(String lpszUsername, String lpszDomain, String lpszPassword, Int32 dwLogonType, Int32 dwLogonProvider, ref IntPtr phToken);
 
 		[DllImport("Iphlpapi.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "GetTcpTable")]
-		private static extern Int32 GetTcpTable(IntPtr pTcpTable, out UInt32 pdwSize, Boolean bOrder);
+		private static extern Int32 GetTcpTable(IntPtr pTcpTable, ref UInt32 pdwSize, Boolean bOrder);
 
 		[DllImport("wsock32.dll", CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "ntohs")]
-		private static extern UInt32 ntohs(UInt32 port);
+		private static extern UInt16 ntohs(UInt16 port);
 		#endregion
 
 		#region Constructors
@@ -160,6 +177,74 @@
 
 			return returnedVal;
 		}
+
+		/// <summary>
+		/// Returns every row of the IPv4 TCP connection table, sorted by local address and port
+		/// and then by remote address and port.
+		/// </summary>
+		public static TcpEntry[] GetTcpConnections() {
+			return GetTcpConnections(true);
+		}
+
+		/// <summary>
+		/// Returns only the rows of the IPv4 TCP connection table that are in the given state,
+		/// in sorted order.
+		/// </summary>
+		public static TcpEntry[] GetTcpConnections(TcpState state) {
+			ArrayList matches = new ArrayList();
+			foreach(TcpEntry entry in GetTcpConnections(true)) {
+				if(entry.State == state)
+					matches.Add(entry);
+			}
+			return (TcpEntry[])matches.ToArray(typeof(TcpEntry));
+		}
+
+		/// <summary>
+		/// Returns every row of the IPv4 TCP connection table. When sorted is false the rows keep
+		/// the order in which the system reports them.
+		/// </summary>
+		public static TcpEntry[] GetTcpConnections(Boolean sorted) {
+			IntPtr buffer = IntPtr.Zero;
+			UInt32 bufferSize = 0;
+
+			try {
+				Int32 errorCode = ERROR_INSUFFICIENT_BUFFER;
+
+				// The first pass only learns the required size. Connections can open between
+				// passes, so the table may outgrow the buffer again and has to be fetched anew.
+				for(Int32 attempt = 0; errorCode == ERROR_INSUFFICIENT_BUFFER && attempt <= _TcpTableRetries; attempt++) {
+					if(buffer != IntPtr.Zero) {
+						Marshal.FreeHGlobal(buffer);
+						buffer = IntPtr.Zero;
+					}
+					if(bufferSize > 0)
+						buffer = Marshal.AllocHGlobal((Int32)bufferSize);
+					// GetTcpTable returns its error code directly rather than through the last
+					// Win32 error.
+					errorCode = GetTcpTable(buffer, ref bufferSize, sorted);
+				}
+
+				if(errorCode != NO_ERROR)
+					throw new Win32Exception(errorCode);
+
+				if(buffer == IntPtr.Zero)
+					return new TcpEntry[0];
+
+				Int32 entryCount = Marshal.ReadInt32(buffer);
+				Int32 rowSize = Marshal.SizeOf(typeof(TcpTableEntry));
+				TcpEntry[] entries = new TcpEntry[entryCount];
+				for(Int32 i = 0; i < entryCount; i++) {
+					IntPtr rowPointer = new IntPtr(buffer.ToInt64() + _TcpTableHeaderSize + (Int64)i * rowSize);
+					TcpTableEntry row = (TcpTableEntry)Marshal.PtrToStructure(rowPointer, typeof(TcpTableEntry));
+					entries[i] = ToTcpEntry(row);
+				}
+				return entries;
+			} finally {
+				// The unmanaged buffer is released even when the fetch or the conversion throws.
+				if(buffer != IntPtr.Zero)
+					Marshal.FreeHGlobal(buffer);
+			}
+		}
 		#endregion
 
 		#region Private Methods
@@ -196,6 +281,17 @@
 			}
 		}
 
+		private static TcpEntry ToTcpEntry(TcpTableEntry row) {
+			TcpState state = GetTcpState(row.State);
+			IPEndPoint localAddress = GetIpAddress(row.LocalAddress, row.LocalPort);
+			// The remote fields of a listening socket are not defined, so report 0.0.0.0:0
+			// instead of whatever they happen to hold.
+			IPEndPoint remoteAddress = state == TcpState.LISTEN
+				? new IPEndPoint(IPAddress.Any, 0)
+				: GetIpAddress(row.RemoteAddress, row.RemotePort);
+			return new TcpEntry(localAddress, remoteAddress, state);
+		}
+
 		private static TcpState GetTcpState(UInt32 state) {
 			// Values that do not match a defined member map to UNKNOWN. For example, 5 becomes
 			// ESTAB and 13 becomes UNKNOWN.
@@ -206,9 +302,10 @@
 		}
 
 		private static IPEndPoint GetIpAddress(uint ipAddress, uint port) {
-			// The address is given as-is to IPAddress. The port is converted by ntohs from network
-			// to host order, so a raw value of 0x5000 becomes 0x0050, which is 80.
-			return new IPEndPoint(new IPAddress(ipAddress), (Int32)ntohs(port));
+			// The address is given as-is to IPAddress. Only the low 16 bits of the port field
+			// hold the port; any upper bits are dropped before ntohs converts it from network to
+			// host order, so a raw value of 0x5000 becomes 0x0050, which is 80.
+			return new IPEndPoint(new IPAddress(ipAddress), (Int32)ntohs((UInt16)(port & 0xFFFF)));
 		}
 		#endregion
 
